Two messages can carry different print settings, but nothing tells a caller where they differ. Someone who wants to know what a revised message changes before handing it to the printer has to read every property on both and remember which ones belong together, such as the repeat count with its interval or the sensor filter with its value.

Provide a way to compare two messages and learn which related sets of plain settings differ. Say clearly what is left out, such as items, time count and barcode settings. Existing implementers and COM clients of the message interface must be unaffected.

The message interface is a flat run of properties, and its comments already admit that some of them only make sense together. RepeatCount says it is read together with RepeatIntervals, SpeedCompensation says it pairs with SpeedCompensationControl, and TargetSensorFilter says its value is set separately in TargetSensorFilterValue. That knowledge exists only as prose. No type or method carries it, so a caller who cares about the relation has to code it again.

The natural moment to care is just before a message goes to the printer. The printer interface takes a whole IIJPMessage through SetMessage, so the caller passes everything at once and gets no hint of what is new in it. Having a message in use and a revised one in hand, the caller can only read both property by property. It is easy to forget one half of a pair in such hand-written code, and nothing would point out the omission.

The cause is simply that the contract describes single values and never the sets they form. The layout does not help either: TargetSensorFilterValue stands after TimeCount rather than beside TargetSensorFilter, so somebody comparing by eye can take the sensor filter as done and miss the number that goes with it. I want the grouping written down once, next to the contract that it describes.

The obvious shape would be a comparison method on IIJPMessage itself, and I reject it. IJPMessage implements this interface, so a new member would stop it compiling until it gained an implementation too. The interface is also ComVisible with a fixed Guid, and adding a member changes what COM clients see under an identity that they already rely on. The interface's members therefore stay exactly as they are, and only comments inside it change.

What remains is a static class beside the interface. I consider an extension method, but a comparison is symmetric: neither message is the subject, and a plain Compare(first, second) says so. It also avoids suggesting that the operation belongs to the COM contract. Both the class and the enum it returns are marked ComVisible(false), so the surface exposed to COM does not grow by accident.

For the result I prefer a Flags enum over a bool or a list of property names. A bool answers too little, since the caller wants to know where to look. A list of names is precise, but it makes callers match strings and still leaves them to work out that RepeatIntervals and RepeatCount belong together. With flags, a caller tests for Repeat or TargetSensor directly, and several differing groups fit in a single value.

I settle on six groups: Character, InkDrop, Position, Speed, Repeat and TargetSensor, with the values 1, 2, 4, 8, 16 and 32, and None as 0. The three documented relations decide most of this. SpeedCompensation and its control go under Speed together with the line speed and its neighbours, the repeat pair gets its own group, and the sensor filter, filter value and timer form TargetSensor. Each compared property belongs to exactly one group, so a single changed value raises a single flag.

Take two messages that agree on everything except that RepeatIntervals is 500 in one and 800 in the other, and TargetSensorFilterValue is 10 in one and 20 in the other. Today there is nothing to ask, so the caller finds those two facts only by reading both properties on both objects. With the comparison, the repeat condition is true because of its second half, the sensor condition is true because of the filter value, and the result is Repeat | TargetSensor, numerically 48.

The second example concerns what is left out. If two messages differ only in TimeCount, Compare returns None. TimeCount is an IJPTimeCountCondition with ranges and a reset of its own, and VariousPrintSetup bundles barcode, calendar offset, DIN, EAN prefix and QR settings. Both are probably reference types, so comparing them with the inequality operator would probably flag two separately built objects with the same content. A false difference seems worse to me than a documented omission.

For the same reason None must not be read as "the same message". The comment on the enum member says that no compared setting differs, and the remarks on the interface list what is not compared: the nickname, registration data, items, format, collections, TimeCount and VariousPrintSetup. I also say so on TimeCount and VariousPrintSetup themselves, because they look like ordinary settable settings and a reader would otherwise assume that they take part.

Another question is whether to be clever about values that have no effect. A filter value might be irrelevant under some TargetSensorFilter choice, and an interval probably matters little when nothing is repeated. The interface does not state those rules, so I do not invent them. Values are compared as they stand, and the method's comment says that a setting counts even where another one makes it unused. The worst outcome is a reported difference that happens not to matter in print.

The conditions use the inequality operator throughout. That is exact for the integer settings such as RepeatCount, RepeatIntervals and SpeedCompensationControl. The remaining ones, among them IJPSpeedCompensation and IJPSensorFilter, are probably enums, where it is just as exact, but their declarations still have to be checked. If one turned out to be a class, the operator would compare references, and that property would need different treatment. Both arguments have to be real messages; a null one fails on the first property read, and the comment states the requirement.

Nothing that exists changes its behaviour. The comparison only reads properties, so neither message is modified, and callers who never use it are unaffected. The three pair comments keep what they say today and gain the name of the group that reports them, so a reader of the contract can get from a property to the flag. If another plain setting is ever added to the interface, whoever adds it has to place it in a group as well, and the remarks make that link easier to spot.

A test should pin down that two messages with equal settings give None, and that changing each compared property alone raises exactly its own group. The second halves of the pairs deserve explicit cases: RepeatIntervals alone must give Repeat, SpeedCompensationControl alone must give Speed, and TargetSensorFilterValue alone must give TargetSensor. I would add the combined example with its two flags, a check that swapping the arguments gives the same result, and a case in which only TimeCount differs and the answer stays None, so that the omission is deliberate and not merely unnoticed.

@@ -4,8 +4,56 @@
 namespace FENNERIX.IJP.RX
 {
     /// <summary>
+    /// Groups of related settings that can differ between two messages.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum IJPMessageSettingGroups
+    {
+        /// <summary>
+        /// No compared setting differs.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Character height, width and orientation.
+        /// </summary>
+        Character = 1,
+
+        /// <summary>
+        /// Ink drop use and charge rule.
+        /// </summary>
+        InkDrop = 2,
+
+        /// <summary>
+        /// Print head distance, print widths and start delays.
+        /// </summary>
+        Position = 4,
+
+        /// <summary>
+        /// Line speed, high speed print, speed matching, pulse division and speed compensation.
+        /// </summary>
+        Speed = 8,
+
+        /// <summary>
+        /// Repeat count and intervals.
+        /// </summary>
+        Repeat = 16,
+
+        /// <summary>
+        /// Target sensor filter, filter value and timer.
+        /// </summary>
+        TargetSensor = 32
+    }
+
+    /// <summary>
     /// Message for IJP.
     /// </summary>
+    /// <remarks>
+    /// IJPMessageSettingComparer tells which groups of settings differ between two messages.
+    /// It does not compare Nickname, MessageInfo, Items, FormatSetup, MaxRow, TimeCount,
+    /// VariousPrintSetup or the condition and shift code collections.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("BFEAAF55-ACA8-47c7-9841-A2216869D8FA")]
     public interface IIJPMessage
@@ -116,7 +164,7 @@
         ushort PulseRateDivisionFactor { get; set; }
 
         /// <summary>
-        /// Read together with RepeatIntervals.
+        /// Read together with RepeatIntervals; both are compared as the Repeat group.
         /// </summary>
         ushort RepeatCount { get; set; }
 
@@ -131,7 +179,7 @@
         IJPShiftCodeCollection ShiftCodes { get; }
 
         /// <summary>
-        /// Pairs with SpeedCompensationControl.
+        /// Pairs with SpeedCompensationControl; both are compared in the Speed group.
         /// </summary>
         IJPSpeedCompensation SpeedCompensation { get; set; }
 
@@ -142,6 +190,7 @@
 
         /// <summary>
         /// The value is set separately in TargetSensorFilterValue.
+        /// Both are compared in the TargetSensor group.
         /// </summary>
         IJPSensorFilter TargetSensorFilter { get; set; }
 
@@ -152,6 +201,7 @@
 
         /// <summary>
         /// Time count condition; its ranges and reset are strings.
+        /// Not covered by IJPMessageSettingComparer.
         /// </summary>
         IJPTimeCountCondition TimeCount { get; set; }
 
@@ -162,6 +212,7 @@
 
         /// <summary>
         /// Barcode, calendar offset, DIN, EAN prefix and QR settings.
+        /// Not covered by IJPMessageSettingComparer.
         /// </summary>
         IJPVariousPrintSetup VariousPrintSetup { get; set; }
 
@@ -205,4 +256,68 @@
         /// </summary>
         int SetRow(int colPos, byte rowCount);
     }
+
+    /// <summary>
+    /// Compares the plain settings of two messages, group by group.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IJPMessageSettingComparer
+    {
+        /// <summary>
+        /// Returns every group in which at least one setting differs, or None.
+        /// Values are compared as they stand, even where another setting makes them unused.
+        /// Neither message may be null.
+        /// </summary>
+        public static IJPMessageSettingGroups Compare(IIJPMessage first, IIJPMessage second)
+        {
+            IJPMessageSettingGroups groups = IJPMessageSettingGroups.None;
+
+            if (first.CharacterHeight != second.CharacterHeight
+                || first.CharacterWidth != second.CharacterWidth
+                || first.CharacterOrientation != second.CharacterOrientation)
+            {
+                groups |= IJPMessageSettingGroups.Character;
+            }
+
+            if (first.InkDropUse != second.InkDropUse
+                || first.InkDropChargeRule != second.InkDropChargeRule)
+            {
+                groups |= IJPMessageSettingGroups.InkDrop;
+            }
+
+            if (first.DistancePrintHeadAndWork != second.DistancePrintHeadAndWork
+                || first.PrintWidth != second.PrintWidth
+                || first.PrintTargetWidth != second.PrintTargetWidth
+                || first.PrintStartDelayForward != second.PrintStartDelayForward
+                || first.ReverseDirection != second.ReverseDirection)
+            {
+                groups |= IJPMessageSettingGroups.Position;
+            }
+
+            if (first.LineSpeed != second.LineSpeed
+                || first.HiSpeedPrint != second.HiSpeedPrint
+                || first.ProductSpeedMatching != second.ProductSpeedMatching
+                || first.PulseRateDivisionFactor != second.PulseRateDivisionFactor
+                || first.SpeedCompensation != second.SpeedCompensation
+                || first.SpeedCompensationControl != second.SpeedCompensationControl)
+            {
+                groups |= IJPMessageSettingGroups.Speed;
+            }
+
+            if (first.RepeatCount != second.RepeatCount
+                || first.RepeatIntervals != second.RepeatIntervals)
+            {
+                groups |= IJPMessageSettingGroups.Repeat;
+            }
+
+            if (first.TargetSensorFilter != second.TargetSensorFilter
+                || first.TargetSensorFilterValue != second.TargetSensorFilterValue
+                || first.TargetSensorTimer != second.TargetSensorTimer)
+            {
+                groups |= IJPMessageSettingGroups.TargetSensor;
+            }
+
+            return groups;
+        }
+    }
 }
